The ad-rule tests share one ad manager but leave it in a bad state. The banner test ends with a failed banner waiting two minutes for its next retry. Whichever test runs after it can then pick up a stray "banner load failed" line, so results depend on test order.

Several rules are also not pinned down:
- the reward video's first failure;
- the five-second reset after a load;
- that one ad's result never reaches the other ad's callback;
- that a loaded ad counts as available;
- that failed interstitial and banner loads raise no success.

The suite should leave the manager with loaded ads and cover these cases.

The banner test finishes by calling RequestBanner under ADS_NO_FILL and running 3.1 seconds, expecting two failures. By its own account the second failure, at about 3.0 seconds, starts the two-minute wait. So when the test returns, the shared AdMgr has a banner retry due about 119.9 seconds later, still failing.

Ads builds the manager only once. Console.Out and the environment variable are the only things Printed restores. Nothing puts the retry timers back.

That leftover timer bites the other-ads test. It runs 4.9 seconds and then 0.2 seconds under ADS_NO_FILL, then asserts that 119.7 more seconds print nothing containing "load failed". That window spans roughly 5.1 to 124.8 seconds of its own time, which covers the 119.9-second mark. Whenever xUnit happens to run it right after the banner test, the banner's retry fires inside the window with ADS_NO_FILL set. It prints "banner load failed", and the DoesNotContain check trips over it.

The fix is not to loosen that check. The banner test should hand the manager back with a loaded banner. It can do this the same way it already proves recovery once. After the final 3.1-second run, 119.7 more seconds under ADS_NO_FILL should bring no failure: that is 122.8 seconds after the request, with the retry due at 123.0. Then 0.2 seconds with no variable should print "banner loaded".

This adds two more assertions about the reset wait rather than just a cleanup call, so it sharpens the test as well as fixing the order problem. I considered resetting the manager's timers from outside instead. But the file only touches AdMgr through Instance, init and its Request methods, and a test that drives the real schedule back to a loaded state shows more.

The other-ads test has a gap of its own. Its first buffer comes from requesting both the interstitial and the reward video under ADS_NO_FILL and running 4.9 seconds. It asserts a single "interstitial load failed" but says nothing about "reward video load failed". The comment above claims both first loads fail when requested, so I add the matching Assert.Single for the reward video.

The banner test proves that a load resets the wait. The other-ads test never does, though the same rule plausibly holds at five seconds. After both ads load at the 125.0 mark, I request both again under ADS_NO_FILL and run 5.1 seconds. That should print exactly two failures of each: one on request and one retry at about 5.0 seconds.

The retry at 5.0 starts the two-minute wait. So 119.7 more seconds (124.8 after the requests) should be quiet for both, and 0.2 more (125.0) should print "interstitial loaded" and "reward video loaded".

In that quiet window I check the two specific failure strings rather than the bare "load failed". The point of this block is these two ads, not whatever the banner may be doing. Ending on a load also matters beyond this test. The NativeConnect test expects showVideo plus one Player.Step to yield "video True", which probably needs a loaded reward video in the shared manager.

Here are the float sums, to make sure the new timings line up with the old pattern. The banner test adds 3.1, 119.7 and 0.2, landing on 123.0. The other-ads block adds 5.1, 119.7 and 0.2, landing on 125.0. These are the same kinds of sums the existing assertions already rely on (2.9 + 0.2 + 119.7 + 0.2, and 4.9 + 0.2 + 119.7 + 0.2). So I am not introducing a new rounding risk.

NativeConnect is tested for handing each ad's result to its own callback once. It is not tested for keeping the two kinds apart.

The new test does this:
- Show a block, then raise "Video|True". No video has been shown, so the block's callback must not receive it.
- Raise "Block|False". This should add "block False".
- Raise a repeat "Block|True". The callback is used up, so this adds nothing.
- Show a video and raise "Block|True" before stepping. That event must not consume or trigger the video's callback.
- Call Player.Step, which delivers the video's own result.

The list should be exactly "block False", "video True".

The existing test already raises a video event with no callback waiting and treats it as harmless. A stray block event is probably handled the same way, but the new test is where that gets pinned.

In the wrapper test, the existing sequence proves a shown interstitial reports unavailable. It never proves a loaded but unshown ad reports available. Without that, "available False" after the show could just mean the method always returns false.

I record IsRewardVideoAvailable("v") between the load and the show. I also record IsInterstitialAvailable("i") between its load and show. The expected list gains "available True" after "loaded v" and after "inters loaded". Everything else keeps its order, including the later "available False".

I reword the existing comment so it still reads true next to the new line before it.

The wrapper test covers only the reward video's failure path under ADS_NO_FILL. The interstitial and the banner view are only exercised on success. A separate test loads an interstitial and a banner under ADS_NO_FILL.

It uses its own placement ids, "i2" and "b2". That way it cannot disturb the "i" and "b" that the other test loads and shows, whichever order the two run in. The events list should hold only "available False": no "inters loaded" and no "banner b2". The printed text should lack "banner loaded b2", which is what a successful fixed banner prints by the line the wrapper test expects.

Then, with no variable set, loading "i2" again should make it available. I read availability into a local bool rather than the events list. The interstitial comes from a getter and may be a shared instance carrying handlers from elsewhere, so an event count would be fragile.

I kept to calls the file already makes, with the same argument shapes. No new import is needed: List, Regex, Printed, Player and the wrapper types are all in use already.

The header comment explains how the file copes with process-wide state. It will now say that a test that makes ads fail lets them load again before it ends, because a pending retry would print into the next test's buffer. That is the convention the banner and other-ads changes follow, and the next test written here should follow it too.

No existing assertion is removed or weakened. The one expected array only gains entries, and its line is rewrapped to fit them.

@@ -5,7 +5,9 @@
  * steers the simulated ad network, so ADS_NO_FILL makes loads fail and ADS_CLOSE_EARLY makes
  * videos close early. Time moves only through Player.Run and Player.Step. Console.Out, the
  * environment and the AdMgr singleton belong to the whole process, so Printed puts the first two
- * back in a finally block and Ads builds the manager only once.
+ * back in a finally block and Ads builds the manager only once. A test that makes the manager's
+ * ads fail also lets them load again before it ends, because a retry still pending would fail or
+ * load in whichever test runs next and print its lines into that test's buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,12 @@
         Assert.Contains("banner loaded", Printed(null, () => Player.Run(0.2f)));
         // A load resets the wait: the next failure is tried again after three seconds.
         Assert.Equal(2, fails(Printed("ADS_NO_FILL", () => { AdMgr.Instance.RequestBanner(); Player.Run(3.1f); })));
+        // That second failure came at about 3.0 seconds and starts the two-minute wait again, so
+        // 119.7 more seconds (122.8 after the request) stay quiet and 0.2 more (123.0) load the
+        // banner. Ending loaded matters: the manager is shared, and a banner left waiting would
+        // fail again under a later test's ADS_NO_FILL and print "banner load failed" there.
+        Assert.Equal(0, fails(Printed("ADS_NO_FILL", () => Player.Run(119.7f))));
+        Assert.Contains("banner loaded", Printed(null, () => Player.Run(0.2f)));
     }
 
     [Fact]
@@ -84,6 +92,7 @@
         // more (124.8 in all) stay quiet, and 0.2 more (125.0) load both.
         string printed = Printed("ADS_NO_FILL", () => { AdMgr.Instance.RequestInterstitial(); AdMgr.Instance.RequestRewardBasedVideo(); Player.Run(4.9f); });
         Assert.Single(Regex.Matches(printed, "interstitial load failed"));
+        Assert.Single(Regex.Matches(printed, "reward video load failed"));
         printed = Printed("ADS_NO_FILL", () => Player.Run(0.2f));
         Assert.Single(Regex.Matches(printed, "interstitial load failed"));
         Assert.Single(Regex.Matches(printed, "reward video load failed"));
@@ -91,6 +100,19 @@
         printed = Printed(null, () => Player.Run(0.2f));
         Assert.Contains("interstitial loaded", printed);
         Assert.Contains("reward video loaded", printed);
+        // A load resets the wait for these ads too: a fresh failure is tried again after five
+        // seconds, so 5.1 seconds bring two failures of each. The second, at about 5.0 seconds,
+        // starts the two-minute wait, so 119.7 more seconds (124.8 after the requests) stay quiet
+        // and 0.2 more (125.0) load both again, leaving the shared manager with ads to show.
+        printed = Printed("ADS_NO_FILL", () => { AdMgr.Instance.RequestInterstitial(); AdMgr.Instance.RequestRewardBasedVideo(); Player.Run(5.1f); });
+        Assert.Equal(2, Regex.Matches(printed, "interstitial load failed").Count);
+        Assert.Equal(2, Regex.Matches(printed, "reward video load failed").Count);
+        printed = Printed("ADS_NO_FILL", () => Player.Run(119.7f));
+        Assert.DoesNotContain("interstitial load failed", printed);
+        Assert.DoesNotContain("reward video load failed", printed);
+        printed = Printed(null, () => Player.Run(0.2f));
+        Assert.Contains("interstitial loaded", printed);
+        Assert.Contains("reward video loaded", printed);
     }
 
     [Fact]
@@ -116,6 +138,29 @@
             Player.Step();
         });
         Assert.Equal(new[] { "video True", "block True", "video False" }, results);
+    }
+
+    [Fact]
+    public void NativeConnectDeliversNoAdsResultToTheOtherAdsCallback()
+    {
+        Ads();
+        List<string> results = new List<string>();
+        Printed(null, () =>
+        {
+            NativeConnect.Connect.showBlock(r => results.Add("block " + r));
+            // No video has been shown in this test, so a video event here must not reach the
+            // block's callback.
+            NativeConnect.Connect.InvokeEvent("Video|True");
+            NativeConnect.Connect.InvokeEvent("Block|False");
+            // The block's callback was used up by the event above, so a repeat adds nothing.
+            NativeConnect.Connect.InvokeEvent("Block|True");
+            NativeConnect.Connect.showVideo(r => results.Add("video " + r));
+            // A block event while the video plays finds no block callback and leaves the video's
+            // alone; the step then delivers the video's own result.
+            NativeConnect.Connect.InvokeEvent("Block|True");
+            Player.Step();
+        });
+        Assert.Equal(new[] { "block False", "video True" }, results);
     }
 
     [Fact]
@@ -132,15 +177,18 @@
             video.OnRewardedVideoRewarded += s => events.Add("rewarded " + s);
             video.OnRewardedVideoClose += () => events.Add("close");
             video.LoadRewardVideo("v");
+            // Read between load and show, this comes out True: a loaded video is available.
+            events.Add("available " + video.IsRewardVideoAvailable("v"));
             video.ShowRewardVideo("v");
             LorvitorInterstitialAd inters = LorvitorInterstitialAd.GetLorvitorInterstitialAd();
             inters.OnInterstitialLoadSuccess += i => events.Add("inters loaded");
             inters.OnInterstitialImpression += () => events.Add("inters impression");
             inters.OnInterstitialClose += () => events.Add("inters close");
             inters.LoadInterstitial("i");
+            events.Add("available " + inters.IsInterstitialAvailable("i"));
             inters.ShowInterstitial("i");
-            // Read after the show, this comes out False: a shown interstitial is no longer
-            // available.
+            // Read after the show, this comes out False, though it was True just before: a shown
+            // interstitial is no longer available.
             events.Add("available " + inters.IsInterstitialAvailable("i"));
             // The printed line expected below maps TOP_CENTER to fixed position 1 and
             // AdSize.BANNER to 320x50, and passes the last two arguments through as the offset (0,
@@ -157,7 +205,8 @@
             native.LoadNativeAd();
             native.ShowNativeAd();
         });
-        Assert.Equal(new[] { "loaded v", "start", "playing", "finish", "rewarded 1", "close", "inters loaded", "inters impression", "inters close", "available False",
+        Assert.Equal(new[] { "loaded v", "available True", "start", "playing", "finish", "rewarded 1", "close", "inters loaded", "available True", "inters impression",
+            "inters close", "available False",
             "banner b", "banner impression", "native 0 n", "native impression" }, events);
         Assert.Contains("banner loaded b at fixed position 1 offset (0, 5) size 320x50", printed);
         Assert.Contains("native loaded n template 2 at (1, 2) width 300", printed);
@@ -174,4 +223,35 @@
         // unavailable.
         Assert.Equal(new[] { "failed 2005 no fill", "available False" }, events);
     }
+
+    [Fact]
+    public void AFailedInterstitialOrBannerLoadRaisesNoSuccessAndLeavesNothingToShow()
+    {
+        List<string> events = new List<string>();
+        // Placement ids of their own keep this test apart from the one above, which loads and
+        // shows "i" and "b".
+        string printed = Printed("ADS_NO_FILL", () =>
+        {
+            LorvitorInterstitialAd inters = LorvitorInterstitialAd.GetLorvitorInterstitialAd();
+            inters.OnInterstitialLoadSuccess += i => events.Add("inters loaded");
+            inters.LoadInterstitial("i2");
+            events.Add("available " + inters.IsInterstitialAvailable("i2"));
+            LorvitorBannerView banner = new LorvitorBannerView("b2", AdSize.BANNER, LorvitorBannerPosition.BANNER_POSITION_TOP_CENTER, 0, 5);
+            banner.OnAdLoaded += b => events.Add("banner " + b.getPlacementId());
+            banner.LoadFixedBannerAd();
+        });
+        // Neither success event fires, the interstitial stays unavailable, and no banner line is
+        // printed.
+        Assert.Equal(new[] { "available False" }, events);
+        Assert.DoesNotContain("banner loaded b2", printed);
+        // Once the variable is cleared, loading the same placement again makes it available.
+        bool available = false;
+        Printed(null, () =>
+        {
+            LorvitorInterstitialAd inters = LorvitorInterstitialAd.GetLorvitorInterstitialAd();
+            inters.LoadInterstitial("i2");
+            available = inters.IsInterstitialAvailable("i2");
+        });
+        Assert.True(available);
+    }
 }
